The gameplay scene cannot be started on its own. Building the session save service always reads the level number from the gameplay preferences model, which is expected to be registered before this installer runs. So pressing Play on the gameplay scene in the editor, without going through the earlier scenes, fails, and there is no way to try out a particular level directly. I want an inspector option that starts the session on a chosen level instead. It should only take effect in the editor and in development builds, so a forgotten checkbox cannot lock every player to one level.

The installer registers three groups of services in a fixed order, and the first group builds `SessionSaveService` by hand instead of letting the container build it. The reason is in the comment above it: the constructor needs a level number. That number comes from `Container.Resolve<GameplayPreferencesModel>().LevelNumber`, evaluated right there while the service is constructed. The comment states the consequence itself: `GameplayPreferencesModel` must already be resolvable when this installer runs.

That dependency is what makes the scene hard to work with. The model is probably registered by an installer in an earlier scene, or by a project-wide context that a menu or bootstrap scene sets up. When someone opens only the gameplay scene and presses Play, that model is not there. The resolve fails inside `Register`, before any of the gameplay or booster services are registered. Iterating on a single level then means going through the whole flow every time. There is also no way to force a specific level without editing preferences data.

What I want is a small testing option on the installer: a checkbox that switches the override on, plus the level number to use. When the option is active, the installer passes that number to `SessionSaveService` and never touches `GameplayPreferencesModel`. When it is off, behaviour is exactly what it is today. Both values are serialized fields, which fits how this class is already configured: everything else it needs is assigned in the inspector too.

I keep the new fields apart from the existing block. The summary on that block says its fields default to null and must be assigned before `Register` runs. A bool and an int do not fit that description, and they are optional. So they get their own summary, a `Header("Testing")` to separate them visually, and tooltips that say what each one does. The defaults are `false` for the flag and `1` for the level. With the flag off nothing changes for any scene that already has this component. That matters because the scene-building example code adds the installer with `Make(..., typeof(BrickPuzzleInstaller))`, fetches it with `GetComponent<BrickPuzzleInstaller>()`, and expects it to behave as before. The default of 1 for the level only matters once someone ticks the box. Whether levels are numbered from 1 still has to be checked against how `LevelNumber` is used.

The main risk of an inspector override is that it gets committed with the box ticked. A release build would then start everyone on the same level and ignore their progress. I would rather make that impossible than rely on review. So the override applies only when `Application.isEditor || Debug.isDebugBuild` is true. In a release player the flag is ignored and the model is resolved as before. I considered wrapping the fields and the check in `#if UNITY_EDITOR`. That would hide the option from development builds on devices, where testing a single level is also useful. Conditional serialized fields also tend to cause serialization mismatches between editor and player, so a runtime check is the safer choice.

I could also make `SessionSaveService` registration lazy, or teach the container a fallback when the model is missing. Both would reach beyond this file and change how other installers behave. The override only changes where one constructor argument comes from, which is the spot the comment already points at. The decision goes into a small private method that returns the level number. A second helper answers whether the override is active. That keeps the registration call itself as short as it is now and gives the condition a name.

The helper returns `int`, and the override field is an `int`, because the current code passes `LevelNumber` straight into the constructor. So `LevelNumber` is probably an `int` as well. That still has to be confirmed: if it were some other numeric type, the helper's return type would have to follow it.

The comment above the `SessionSaveService` registration becomes partly false once the override exists. The model no longer always has to be resolvable; it only has to be when the override is inactive. I reword it to say the number is resolved from the model unless the testing override is active. I also add a sentence to the class header so that someone reading the top of the file knows the gameplay scene can be started standalone and under what conditions.

Take a concrete case. Say the preferences model holds level 7. Today, `Register` constructs `new SessionSaveService(7)` in every environment. With the option unticked, the new code does the same: the override is inactive, so `ResolveLevelNumber` returns `Container.Resolve<GameplayPreferencesModel>().LevelNumber`, which is 7. Now tick the box and set the level to 3. In the editor the service is built as `new SessionSaveService(3)`, and the model is never resolved. That is exactly what allows the scene to start without it. In a release build with the same scene data, `Application.isEditor` and `Debug.isDebugBuild` are both false. The model is resolved again and the service gets 7.

Some edge cases remain. A negative or zero override is passed through unchanged. I do not clamp it, because I do not know what range `SessionSaveService` accepts. Picking a bound here would encode a guess about level numbering. The override also affects only the level number. If other services later resolve `GameplayPreferencesModel` themselves, the standalone scene would still fail at those points. This option does not cover that. It removes the one hard dependency this installer creates at registration time. Session saves written while the override is active go to whatever slot `SessionSaveService` derives from the overridden number. That is probably desirable when testing a level, but worth knowing.

For tests, I would pin down three things. With the flag false, the number handed to `SessionSaveService` equals the model's `LevelNumber`. With the flag true in the editor, the override value is used and registration succeeds even though no `GameplayPreferencesModel` is registered. With the flag true and neither editor nor debug build, the model's value wins. The last case is hard to run inside the editor, since `Application.isEditor` is always true there. Keeping the check in its own small method makes it easy to reason about and to cover by inspection.

Nothing else in the installer moves. The group order, every other registration and the keys they use stay the same. The only behavioural difference appears when someone deliberately ticks the new option in a non-release environment.

@@ -4,6 +4,10 @@
  * assigned in the inspector and registered as ready instances. A scene object can be registered
  * under more than one key, so a consumer that asks for an interface and one that asks for the
  * concrete class get the same instance.
+ *
+ * For testing, the installer can start the session on a level chosen in the inspector instead of
+ * the one stored in GameplayPreferencesModel. That option is honoured only in the editor and in
+ * development builds, which lets the gameplay scene be played on its own.
  */
 using Peltalix.BrickPuzzle.CodeBase.Boosters;
 using Peltalix.BrickPuzzle.CodeBase.Boosters.Data;
@@ -42,6 +46,17 @@
         [SerializeField] private BoostersRepository _boostersRepository = null;
         [SerializeField] private FigureListStatesController _figureListStatesController = null;
 
+        /// <summary>
+        /// Optional testing override for the level the session starts on. When active, the
+        /// installer does not need GameplayPreferencesModel to be registered. It is ignored in
+        /// release builds, so a ticked box left in the scene cannot pin every player to one level.
+        /// </summary>
+        [Header("Testing")]
+        [Tooltip("Start the session on the level below instead of the one stored in GameplayPreferencesModel. Editor and development builds only.")]
+        [SerializeField] private bool _overrideLevelNumber = false;
+        [Tooltip("Level number passed to SessionSaveService while the override is active.")]
+        [SerializeField] private int _levelNumberOverride = 1;
+
         public override void Register()
         {
             RegisterGlobalServices();
@@ -52,20 +67,35 @@
         private void RegisterGlobalServices()
         {
             Container.Register<GameStateService>();
-            // Built directly because its constructor needs the level number. That number is
-            // resolved from GameplayPreferencesModel at this moment, so GameplayPreferencesModel
-            // must be resolvable before this installer runs.
+            // Built directly because its constructor needs the level number. Unless the testing
+            // override is active, that number is resolved from GameplayPreferencesModel at this
+            // moment, so GameplayPreferencesModel must be resolvable before this installer runs.
             Container.Register
             (
                 new SessionSaveService
                 (
-                    Container.Resolve<GameplayPreferencesModel>().LevelNumber
+                    ResolveLevelNumber()
                 )
              );
             Container.Register<UIService>(_uiService);
             Container.Register<ScoreService>();
             Container.Register<ScoreHandler>(_scoreHandler);
             Container.Register<LevelScoreHandler>();
+        }
+
+        private int ResolveLevelNumber()
+        {
+            if (IsLevelNumberOverrideActive())
+            {
+                return _levelNumberOverride;
+            }
+
+            return Container.Resolve<GameplayPreferencesModel>().LevelNumber;
+        }
+
+        private bool IsLevelNumberOverrideActive()
+        {
+            return _overrideLevelNumber && (Application.isEditor || Debug.isDebugBuild);
         }
 
         private void RegisterGameplayServices()
